Comparing an alert group search order node with a string blows up when the node has a value and the string is not a name the enum defines. Both the equality and the inequality comparison throw, although a caller only asks whether the two match. An unrecognised order string should simply count as not matching: equal gives false, not equal gives true. Strings that can be read today, and blank strings, must keep their present results. The two comparisons should also be impossible to drift apart, since each now spells out the whole rule separately.

The two string operators answer a yes or no question, yet for one class of input they answer with an exception. When the node is non-null and its `Value` is set, and the string is not blank, both operators hand the string straight to `Enum.Parse`. That call throws `ArgumentException` for a non-numeric name the enum does not define. The summary on `operator==` says so openly, so this is known behaviour, but it is an awkward contract for something written as `==`. Nobody reading `node == someString` in a condition expects to need a try block around it.

What makes it worse is that the failure depends on the state of the node. Take the string "NoSuchOrder", assuming the enum has no such member. Against a node without a value, the present code skips the parse and `operator==` returns false. Against a node with any value set, the same string throws. So a comparison can work while no order has been chosen and start failing once one is. The models adapter builds these nodes from contract values and the generated query parameters model starts its `OrderParam` with an empty one, so both states really occur in the program.

The second problem is duplication. `operator!=` repeats the whole decision tree with each outcome flipped, including its own `Enum.Parse` call, and its summary has to promise that it is the exact negation. If I changed the parse in both places the promise would still rest on two copies being kept in step by hand. I want the rule to live in `operator==` and have `operator!=` return `!(v1 == v2)`. The operands there are a node and a string, so the inner comparison binds to the string operator just above, and the negation holds by construction.

For the parse itself I choose `Enum.TryParse`. The obvious alternative is to catch `ArgumentException` around the existing call, but that uses an exception for an ordinary outcome and would still let `OverflowException` through for a numeric string too large for the enum's underlying type. Another option is `Enum.IsDefined` before parsing, but with a string it checks for an exact member name, so numeric strings that compare correctly today would stop matching. Comparing against `Value.Value.ToString()` has the same drawback. `TryParse` reads the same forms as `Parse` and reports failure through its return value, so only the throwing cases change.

I keep the parse case-sensitive. Ignoring case would be tempting if the strings come from a request, but it would turn a wrongly cased name into a match, which is a different decision from not throwing. With the two-argument `TryParse`, a wrongly cased name becomes a plain mismatch where it throws at present. That is the smallest meaning I can give to an unreadable string, and the summary should state it.

There is one trap in `TryParse`. When it fails, the out variable holds the enum's default, the member with value zero if there is one. If I ignored the returned bool and compared anyway, a node holding that zero value would equal every unreadable string. So the failure has to return false before `Equals` is reached, and a short comment there is worthwhile because the mistake would look harmless.

I also want to flatten `operator==` while I am there, because a failed parse would otherwise add a third level of nesting. I compute whether the node carries a value once, settle blank strings first with `!hasValue`, then return false for an empty node, then parse. The cast to `object` in the null check has to stay. Without it, `v1 != null` would pick the string overload of `operator!=`, which will now call back into `operator==`, and the two would recurse without end.

Walking the cases through: a null node against null or "  " gives true now and still does. A set node against "" gives false now and still does. An empty node against "NoSuchOrder" gives false both ways. A set node against "NoSuchOrder" throws now, and will give false from `==` and true from `!=`. A set node against "99999999999999999999" overflows inside `Enum.Parse` now, and will likewise be a mismatch. A set node against its own member name stays true.

A test should pin those rows for both operators, with the unreadable string checked against a node holding the enum's zero value, since that is the case a careless `TryParse` gets wrong. A numeric string for the held value should be asserted equal as well, to show that accepted input has not narrowed. The one visible difference for callers is the missing exception. Code that relies on catching it from a comparison is probably nonexistent, but a quick search for such a catch is still due. The file's opening comment and both summaries need to describe the new rule.

@@ -1,7 +1,7 @@
 /*
  * Wraps the nullable AlertGroupSearchOrderParamDataContract enum as a tree value node and lets it
- * be compared directly with an enum name string; the collection type at the end holds several such
- * nodes.
+ * be compared directly with an enum name string. A string that cannot be read as the enum counts as
+ * not matching. The collection type at the end holds several such nodes.
  */
 using System;
 using Fenlalio.CommonLibrary.Services.Contracts.Alerts;
@@ -19,51 +19,40 @@
 		/// <summary>
 		/// A null node or a node without a value matches only a null, empty or whitespace string,
 		/// and a set value never matches a blank string. Otherwise v2 goes through case-sensitive
-		/// Enum.Parse, which throws ArgumentException for a non-numeric name the enum does not
-		/// define, so such a string throws instead of returning false.
+		/// Enum.TryParse, which reads names and numbers alike. A string it cannot read, such as a
+		/// name the enum does not define, matches no value, so the result is false.
 		/// </summary>
 		public static bool operator==(AlertGroupSearchOrderParamValueNode v1, string v2)
 		{
-			if((object)v1 != null && v1.Value.HasValue)
+			bool hasValue = (object)v1 != null && v1.Value.HasValue;
+
+			if(string.IsNullOrWhiteSpace(v2))
 			{
-				if(!string.IsNullOrWhiteSpace(v2))
-				{
-					return v1.Value.Value.Equals((AlertGroupSearchOrderParamDataContract)Enum.Parse(typeof(AlertGroupSearchOrderParamDataContract), v2));
-				}
+				return !hasValue;
+			}
 
+			if(!hasValue)
+			{
 				return false;
 			}
 
-			if(string.IsNullOrWhiteSpace(v2))
+			// A failed TryParse leaves the enum's zero value in parsed, which must not be compared.
+			AlertGroupSearchOrderParamDataContract parsed;
+			if(!Enum.TryParse(v2, out parsed))
 			{
-				return true;
+				return false;
 			}
 
-			return false;
+			return v1.Value.Value.Equals(parsed);
 		}
 
 		/// <summary>
-		/// Exact negation of operator== in each case, including the Enum.Parse exception for an
-		/// undefined name.
+		/// Exact negation of operator== in each case, so a set value differs from every string that
+		/// cannot be read as the enum.
 		/// </summary>
 		public static bool operator!=(AlertGroupSearchOrderParamValueNode v1, string v2)
 		{
-			if((object)v1 != null && v1.Value.HasValue)
-			{
-				if(!string.IsNullOrWhiteSpace(v2))
-				{
-					return !v1.Value.Value.Equals((AlertGroupSearchOrderParamDataContract)Enum.Parse(typeof(AlertGroupSearchOrderParamDataContract), v2));
-				}
-
-				return true;
-			}
-
-			if (!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-
-			return false;
+			return !(v1 == v2);
 		}
 
 		/// <summary>
